Reading back a stored scan is too fragile. If one stored update id is malformed, unknown to the session or belongs to an update without a name, the whole "updates available" notification disappears. It should still appear, listing the updates that can be named within the current four-line limit and counting the others in the closing "and more" line; it should stay away only when none of the stored ids can be named. Separately, hiding an update that isn't in the stored scan must no longer alter the reported count or ids: today a stored -1 comes back as 0.

The notification is built from two things that can drift apart: the id list kept in settings from the last scan, and the update list held by the session. The present code assumes they always match. GetAutoDetectDetails runs int.Parse over every id, and GetAvailableUpdatesNotification then calls First on the session's updates for each one. Either call throws on the first surprise, and the surrounding catch swallows it along with the entire notification.

That is a poor trade for the user. Take the stored ids "12;15;20;" with a count of 3, where the session knows 12 as "Graphics driver" and 20 as "Bluetooth driver" but has nothing for 15. Today the loop writes a bullet for 12, First throws on 15, and no notification is added at all, although two updates could be named and the count is known. The existing catch comment accepts this as something a later scan will probably repair, but until then the client stays silent about updates it knows exist.

It is even stricter than it looks. With more than four ids the body shows three bullets and then a remainder line, yet the name of the fourth id is looked up before the counter check breaks the loop. An unknown fourth id therefore kills the notification even though its name would never be printed. A non-numeric id does the same from any position, because all ids are parsed up front. A null Name fails as well, on updateName.Length.

I want an id that cannot be named to cost only its own bullet. The simplest version would skip such ids silently, but then the title could say three updates while the body lists two with no explanation. Lowering the title's count instead would make it disagree with AvailableUpdates in the same result. The body already has a line for updates it does not list, so counting unnamed ones there keeps the title, the body and the reported count consistent without any new text.

So I split the work in two. One helper turns ids into names, using int.TryParse and a lookup that yields null instead of throwing, and leaves out ids with no match or a blank name. A second helper turns the names and the total number of ids into the body. Keeping these steps apart matters because the layout depends on how many names were found, which the present single loop cannot know when it writes its first line.

The layout rule has to reproduce today's output whenever every id resolves. If all ids have names and there are at most four, each gets a bullet. Otherwise the last line is reserved: up to three bullets, then the remainder. Six named ids still give three bullets and a remainder of 3, and exactly four still give four bullets. The shortening of long names moves along unchanged, so a 40-character name still keeps its first 27 characters, trimmed, followed by "...".

For the example above, the new lines give two names for three ids. The bullets are "Graphics driver" and "Bluetooth driver", and the closing line is formatted with 1. If six ids are stored and the second is unknown, the bullets are the first, third and fourth names and the remainder is 3. Names are taken in stored order, so an unnamed id simply lets the next one move up.

There are two empty cases I need to keep apart. If ids were stored and none can be named, a body made only of a remainder line would be odd, and today nothing is shown in that situation, so I return null. If the count is positive but the id list is empty, the present loop never runs and the user gets a title with an empty body. I leave that as it is: the null return requires at least one id, and the body helper produces an empty string for zero names and zero ids.

The remainder text deserves a look. At present it only appears with more than four ids and is formatted with the length minus three, so it never receives less than 2. Now it can receive 1. The wording of EventNotifications.UpdatesAvailableAndMore in each language still has to be checked for how it reads with that number. I would rather accept a slightly stiff sentence than lose the notification, and a separate singular string would belong in the resources.

The second weakness sits in the hidden-update handling. As soon as the user has hidden anything, the code rebuilds both the id string and the count from the stored ids, even if none of those ids is among the hidden ones. With a stored count of -1, no ids and one unrelated hidden id "7", the rebuilt count is 0, so the result says 0 instead of -1. The same reader with nothing hidden gets -1. Whoever consumes the details probably treats those two values differently, and an unrelated hidden update should not decide which one arrives.

I fix that by replacing the values only when filtering really removes something, which a comparison of the two array lengths shows. When an id is removed, the outcome is what it is today: "12;15;20;" with 15 hidden gives "12;20;" and 2. When none is removed, the stored count and the stored string pass through untouched. One small consequence is that a stored "12;15" is no longer returned as "12;15;" merely because something else is hidden. That now matches the case where nothing is hidden at all.

Several places split the id list on a semicolon: the comparison of new and stored ids, the hidden filter and the notification. I route them all through one small helper with the same separator and the same removal of empty entries. The stored format does not change, and the comparison that decides whether to write to settings sees the same arrays as before. I keep the check on hiddenUpdates.Count around the filter, so a read with nothing hidden does not split the string there.

The try and catch around the notification stay. Reading the session, resolving the language and formatting localised text can probably still fail, and losing only this one notification remains the right fallback. What changes is the explanation, since a bad id is no longer a reason to end up there. The thread culture is still set once updates are present and before any localised string is read, including when no name is found. The comments that describe int.Parse and First go, because neither call remains in that path.

Tests should pin down both the unchanged and the new behaviour. For the body I would cover four named ids, six named ids, three ids with one unknown, one non-numeric id among good ones, an update with a null name, all ids unknown, and a positive count with no ids. For the read I would cover a stored -1 with an unrelated hidden id, a hidden id that is in the stored list, and every stored id hidden, which still gives a count of 0 and no notification. These need control over the session and the hidden list, so some setup around PersistentSession is probably necessary.

@@ -3,7 +3,8 @@
  * shows. SetAutoDetectDetails stores the update count and a semicolon-separated id list through
  * ISettings, writing only when the result has changed. GetAutoDetectDetails reads those values
  * back, drops ids the user has hidden, and builds an "updates available" notification from the
- * session's update list. It then adds persisted notifications whose message is not hidden, plus
+ * session's update list, where ids that cannot be named are only counted. It then adds
+ * persisted notifications whose message is not hidden, plus
  * event notifications. Both methods share state through ISettings and the PersistentSession
  * singleton, so reads reflect the last scan that was stored.
  */
@@ -37,6 +38,15 @@
         /// is at most 30 characters, "..." included.
         /// </summary>
         private const int MAX_CHARS_PER_LINE = 30;
+        /// <summary>
+        /// Most lines the notification body may have. When the updates cannot all be listed, the
+        /// last line says how many are left.
+        /// </summary>
+        private const int MAX_BODY_LINES = 4;
+        /// <summary>
+        /// Separates the ids in the stored list.
+        /// </summary>
+        private const char UPDATE_ID_SEPARATOR = ';';
 
         public AutoCheckScanController(ISettings settings)
         {
@@ -64,10 +74,10 @@
                 else
                 {
                     //check if there are new updates, even if the number of available updates was the same
-                    string[] newIds = updateIdString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] newIds = SplitUpdateIds(updateIdString);
                     // With an equal count, the id lists are compared as sets: a change in order
                     // alone, or a repeated id, writes nothing.
-                    string[] oldIds = _settings.GetAvailableUpdateIds().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] oldIds = SplitUpdateIds(_settings.GetAvailableUpdateIds());
 
                     //for every new id check if it is part of the old ids. If not, chnage it in the GUI
                     foreach (string newId in newIds)
@@ -116,35 +126,31 @@
                     .Select(hu => hu.Id)
                     .ToList();
 
-                // For example, stored "12;15;20;" with 15 hidden gives filteredIds "12;20;" and a
-                // count of 2. The count comes from the ids, not from the stored number.
-                string[] currentIds = details.NotHiddenUpdateIds.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                string filteredIds = string.Empty;
-                int newUpdateCount = 0;
-
-                foreach (string id in currentIds)
-                {
-                    if (!hiddenUpdateIds.Contains(id))
-                    {
-                        filteredIds += id + ";";
-                        newUpdateCount++;
-                    }
-                }
-
-                details.AvailableUpdates = newUpdateCount;
-                details.NotHiddenUpdateIds = filteredIds;
-            }
-
-            // When no updates are hidden, AvailableUpdates is still the stored count, so -1 or 0
-            // skips the notification.
+                string[] currentIds = SplitUpdateIds(details.NotHiddenUpdateIds);
+                string[] visibleIds = currentIds
+                    .Where(id => !hiddenUpdateIds.Contains(id))
+                    .ToArray();
+
+                // The stored values are replaced only when one of the stored ids is hidden. Other
+                // hidden updates leave them alone, so a stored -1 is still reported as -1.
+                if (visibleIds.Length < currentIds.Length)
+                {
+                    // For example, stored "12;15;20;" with 15 hidden gives the ids "12;20;" and a
+                    // count of 2. The count comes from the ids, not from the stored number.
+                    details.AvailableUpdates = visibleIds.Length;
+                    details.NotHiddenUpdateIds = string.Concat(visibleIds.Select(id => id + UPDATE_ID_SEPARATOR));
+                }
+            }
+
+            // When none of the stored updates is hidden, AvailableUpdates is still the stored
+            // count, so -1 or 0 skips the notification.
             if (details.AvailableUpdates > 0)
             {
                 try
                 {
-                    // int.Parse throws on any id that is not numeric, and First inside the helper
-                    // throws if the session has no update with that id. Either way the catch below
-                    // leaves out only this notification.
-                    var notHiddenUpdateIds = details.NotHiddenUpdateIds.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+                    // The ids are passed on as stored. One that is malformed, or that the session
+                    // does not know, costs its own bullet line and not the whole notification.
+                    string[] notHiddenUpdateIds = SplitUpdateIds(details.NotHiddenUpdateIds);
                     var availableUpdatesNotification = GetAvailableUpdatesNotification(details.AvailableUpdates, notHiddenUpdateIds);
                     
                     if (availableUpdatesNotification is not null)
@@ -152,8 +158,8 @@
                 }
                 catch
                 {
-                    //using the method above is a best effort to set the notification but it can throw an exception if the Id format is not valid
-                    //in that case, it might temporarily miss the available updates notification, which will probably be be added in the next triggered scan
+                    //using the method above is a best effort to set the notification but reading the session or the localized texts can still fail
+                    //in that case, only the available updates notification is missed, and it will probably be added in the next triggered scan
                 }
             }
 
@@ -208,21 +214,19 @@
         }
 
         /// <summary>
-        /// If not hidden updates count greater than 0 add the notification accordingly
-        /// </summary>
-        private Notification GetAvailableUpdatesNotification(int availableUpdatesCount, int[] notHiddenUpdateIds)
+        /// Builds the "updates available" notification. Gives null when the session has no updates
+        /// yet, or when there are ids but not one of them can be named.
+        /// </summary>
+        private Notification GetAvailableUpdatesNotification(int availableUpdatesCount, string[] notHiddenUpdateIds)
         {
             if (notHiddenUpdateIds is null)
                 return null;
 
             // With no updates in the session yet, null is returned and no notification is added.
-            var updates = PersistentSession.GetInstance().GetUpdates();
-
-            if (updates is not null)
-            {
-                StringBuilder stringBuilder = new();
-                var counter = 0;
-
+            List<string> updateNames = GetUpdateNames(notHiddenUpdateIds);
+
+            if (updateNames is not null)
+            {
                 LocalizationController localizationController = new();
 
                 var userLanguage = localizationController.GetUserLanguageFromLanguageSetting(_settings.GetLanguageSetting(), _settings.GetSystemDefaultLanguage());
@@ -230,33 +234,11 @@
                 // a fallback, before the EventNotifications strings below are read.
                 localizationController.SetThreadCulture(userLanguage);
 
-                foreach (var notHiddenUpdateId in notHiddenUpdateIds)
-                {
-                    var updateName = updates.First(u => u.Id == notHiddenUpdateId).Name;
-
-                    if (updateName.Length > MAX_CHARS_PER_LINE)
-                    {
-                        // For example, a 40-character name keeps its first 27 characters, trimmed,
-                        // plus "...".
-                        updateName = updateName.Substring(0, MAX_CHARS_PER_LINE - 3).Trim() + "...";
-                    }
-
-                    // With more than four ids, three bullets are written and the fourth line says
-                    // how many remain. For example, six ids give three names and then "and more"
-                    // with 6 - 3 = 3. Exactly four ids are all listed as bullets.
-                    if (notHiddenUpdateIds.Length > 4 && counter == 3)
-                    {
-                        var remainingUpdatesCount = notHiddenUpdateIds.Length - counter;
-                        stringBuilder.AppendLine(String.Format(EventNotifications.UpdatesAvailableAndMore, remainingUpdatesCount));
-                        break;
-                    }
-                    else
-                    {
-                        stringBuilder.AppendLine($"{BULLET} {updateName}");
-                    }
-
-                    counter++;
-                }
+                // A body that only says "and more" would help nobody, so nothing is shown when no
+                // id has a name. Without any ids, the title is still shown on its own.
+                if (notHiddenUpdateIds.Length > 0 && updateNames.Count == 0)
+                    return null;
+
                 // The title uses the count passed in, while the body is built from the id array.
                 string notificationTitle = availableUpdatesCount == 1
                     ? EventNotifications.UpdatesAvailableTitleSingular
@@ -270,7 +252,7 @@
                 Notification availableUpdatesNotification = new Notification
                 {
                     Title = notificationTitle,
-                    Body = stringBuilder.ToString(),
+                    Body = BuildNotificationBody(updateNames, notHiddenUpdateIds.Length),
                     PrimaryButtonText = EventNotifications.UpdatesAvailablePrimaryButtonText,
                     PrimaryButtonLink = $"{dsaUrl}?updatenow&fromnotif",
                     SecondaryButtonText = EventNotifications.UpdatesAvailableSecondaryButtonText,
@@ -282,5 +264,77 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Looks up the update names for the ids, in the order of the ids. An id that is not
+        /// numeric, that the session does not know or whose update has no name is left out, so the
+        /// result can be shorter than the id list. Gives null when the session has no updates yet.
+        /// </summary>
+        private static List<string> GetUpdateNames(string[] updateIds)
+        {
+            var updates = PersistentSession.GetInstance().GetUpdates();
+
+            if (updates is null)
+                return null;
+
+            List<string> updateNames = new();
+
+            foreach (string updateId in updateIds)
+            {
+                if (!int.TryParse(updateId, out int parsedId))
+                    continue;
+
+                string updateName = updates
+                    .Where(u => u.Id == parsedId)
+                    .Select(u => u.Name)
+                    .FirstOrDefault();
+
+                if (!string.IsNullOrWhiteSpace(updateName))
+                    updateNames.Add(updateName);
+            }
+
+            return updateNames;
+        }
+
+        /// <summary>
+        /// Writes one bullet line per name and, if updates are left over, a last line with their
+        /// number. updateCount also includes the updates that have no entry in updateNames.
+        /// </summary>
+        private static string BuildNotificationBody(List<string> updateNames, int updateCount)
+        {
+            StringBuilder stringBuilder = new();
+
+            // Four named updates are all listed as bullets. With more updates, or with one that
+            // has no name, the last line is kept for the rest. For example, six ids give three
+            // names and then "and more" with 6 - 3 = 3, and three ids with one unknown give two
+            // names and then "and more" with 1.
+            bool listsAllUpdates = updateNames.Count == updateCount && updateCount <= MAX_BODY_LINES;
+            int bulletCount = listsAllUpdates ? updateCount : Math.Min(updateNames.Count, MAX_BODY_LINES - 1);
+
+            foreach (string updateName in updateNames.Take(bulletCount))
+            {
+                // For example, a 40-character name keeps its first 27 characters, trimmed, plus
+                // "...".
+                string shownName = updateName.Length > MAX_CHARS_PER_LINE
+                    ? updateName.Substring(0, MAX_CHARS_PER_LINE - 3).Trim() + "..."
+                    : updateName;
+
+                stringBuilder.AppendLine($"{BULLET} {shownName}");
+            }
+
+            if (bulletCount < updateCount)
+                stringBuilder.AppendLine(String.Format(EventNotifications.UpdatesAvailableAndMore, updateCount - bulletCount));
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Splits a stored id list, leaving out empty entries such as the one after a trailing
+        /// separator.
+        /// </summary>
+        private static string[] SplitUpdateIds(string updateIds)
+        {
+            return updateIds.Split(new char[] { UPDATE_ID_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
